The wolf's leap can lock onto a foe almost directly above or below it, for example one on a ledge or under a platform. The leap toward it is close to zero length, the wolf turns to an arbitrary heading, nothing gets knocked down, and the three-second cooldown is still spent. Such foes should not be chosen. Targets on level ground and the overall reach should behave as they do now.

Target accepts a foe when its straight-line distance from the wolf lies between LeapMin and LeapRange. That distance includes height. Tick then plans the leap on the ground plane only. It flattens the offset to d = (dp.x, 0, dp.z), takes the yaw from atan2(d.x, d.z), and passes d.magnitude as the jump distance. The minimum-distance gate and the leap itself measure different things. A foe can pass the 2 m minimum purely through height while its horizontal offset is nearly nothing.

Take a foe 0.5 m to the side and 3 m below the wolf. Its full distance is about 3.04, so Target accepts it. Tick sets a jump distance of 0.5 and a height of max(0.5, -2.5) = 0.5, and turns the wolf toward whatever heading atan2 gives for the tiny offset. The wolf hops in place and lands. At the end-of-leap check the feet are still about 3 m apart, more than LeapHit, so there is no knockdown. _nextLeap was already set at takeoff, so the player waits out the full cooldown for nothing. After the change the horizontal distance is 0.5, below LeapMin, and the foe is skipped. A foe at 1.5 m horizontal and 1.5 m up is also skipped now. A foe on flat ground at 1.5 m is already refused today, so this keeps the two cases consistent.

I keep LeapRange on the full 3D distance and apply LeapMin to the horizontal component only. If both bounds moved to the horizontal plane, reach would widen: a foe 9 m out and 5 m up (about 10.3 m in 3D) is refused today and would become a target needing a 5.5 m high jump. With the split, the candidate set can only shrink, and it shrinks exactly where the planned leap breaks down. On level ground, horizontal and 3D distance are the same, so behaviour there is unchanged. A foe exactly 2 m away is still accepted, because the test stays a strict less-than.

I considered guarding in Tick instead, by refusing to jump when d.magnitude is under LeapMin. That would reject the best-angle foe after it was already picked, even when another foe inside the cone is perfectly leapable. Filtering in Target lets the next-best foe win. Once Target guarantees at least LeapMin of horizontal offset, the yaw and jump distance in Tick are always meaningful. The two constants also get doc comments saying which distance each one bounds. The old Target comment that spoke of "2 to 10 m" becomes inaccurate and needs rewriting.

A test should place a foe at offset (0.5, -3, 0) and expect no target. It should expect (2, 0, 0) to be chosen and (9, 5, 0) to be refused, which matches today's behaviour for both. A last case at (1.5, 1.5, 0) pins down the new horizontal minimum.

@@ -16,7 +16,14 @@
     public static class WolfControl
     {
         public const string WolfClass = "necroZombieWolf";
+        /// <summary>
+        /// Straight-line reach from the wolf to a leap target, height difference included.
+        /// </summary>
         public const float LeapRange = 10f;
+        /// <summary>
+        /// Minimum horizontal distance to a leap target. Tick plans the leap on the ground plane,
+        /// so a foe nearly straight above or below the wolf gives no usable direction or length.
+        /// </summary>
         public const float LeapMin = 2f;
         /// <summary>
         /// Target starts its best angle at this value, so a foe exactly at 10 degrees or more off
@@ -156,9 +163,14 @@
                 if (!SnakeControl.IsFoe(e, _wolf))
                     continue;
                 // Range is measured from the wolf while the angle uses the player's camera, so the
-                // player aims and the wolf must be within 2 to 10 m.
-                float dist = (e.position - _wolf.position).magnitude;
-                if (dist > LeapRange || dist < LeapMin)
+                // player aims at the foe. The full distance, height included, must stay within
+                // LeapRange, but LeapMin applies to the horizontal part only: Tick plans the leap
+                // on the ground plane, so a foe almost on top of or under the wolf would give a
+                // near-zero jump distance and a meaningless yaw.
+                Vector3 dp = e.position - _wolf.position;
+                float dist = dp.magnitude;
+                float flat = new Vector2(dp.x, dp.z).magnitude;
+                if (dist > LeapRange || flat < LeapMin)
                     continue;
                 float angle = Vector3.Angle(cam.forward, e.getChestPosition() - eye);
                 if (angle < bestAngle)
